Shutting down access communication waits for the state machine controller with no upper bound. If the controller never reports that it has stopped, the shutdown never finishes, and the receive handlers and UDP server are never cleaned up. Operators need a way to bound that wait. Please support an optional controller attribute, StopTimeout, in whole seconds. Once the limit has passed, shutdown should log a warning and carry on with the remaining cleanup. A missing attribute or zero must keep today's unlimited wait. A negative or non-numeric value should be logged as a warning and otherwise ignored.

StopAction asks the state machine controller to stop and then loops for as long as IsRunning is true, sleeping 20 ms per pass. The only way out of that loop is the controller's own flag. The summary above the method says as much: there is no time limit, and only after the loop are the receive handlers removed and the UDP server stopped. One state machine that hangs on its way down is therefore enough to hold up the whole shutdown, and the cleanup that should follow never gets its turn.

I want the limit to be optional rather than a fixed number. How long a controller legitimately needs probably depends on how many units a station has and how slowly they answer, so any constant I pick would be wrong for somebody. It would also change shutdown for every existing installation. A StopTimeout attribute read next to the other attributes lets each station decide, and zero as the starting value means that a station without the attribute waits exactly as it does now. I considered reusing the existing timeout attribute, but it is already configured for another purpose, and giving it a second meaning would silently put a bound on shutdown wherever it is set.

Parsing follows the style of the neighbouring timeout case: int.TryParse, then a warning that includes the offending text, or "found 'null'" when there is none. The one addition is that a negative number is refused too. With "10" the limit becomes 10 seconds. With "abc" or "-5" a warning is logged and the limit keeps the value it had, which is zero unless an earlier attempt already set one. An explicit "0" is valid and means no limit, so an operator can spell out the default. The switch sections share one scope, so the local needs a name of its own beside port; stopTimeout does the job.

For measuring I prefer a Stopwatch over counting passes or comparing DateTime values. Thread.Sleep(20) only promises roughly that pause, so multiplying passes by 20 ms would drift, and a wall clock can be adjusted in the middle of a shutdown. Stopwatch lives in System.Diagnostics, so that using directive has to come in. I start it right after Stop returns, which means the limit covers the polling and not the Stop call itself. If Stop can block, that time is not bounded by this setting.

Take a controller that clears IsRunning about 50 ms after Stop returns. Under the present lines the loop sleeps about three times and ends. With StopTimeout at 10 the same thing happens, because the elapsed time never gets near the limit and no warning appears. Now take a controller that never clears the flag. At present the loop runs forever. With a limit of 10 it leaves on the first pass at or beyond 10 seconds, so it overshoots by about one sleep at most, logs a warning and goes on to the cleanup.

IsRunning is still evaluated first on every pass, so a controller that finishes just before the limit counts as stopped and produces no warning. The consequence to accept is that, after a timeout, the handlers are removed and the UDP server is stopped while the controller may still be running. That is what the operator asks for by setting the limit, but it still has to be checked that listing the registered state machines is safe in that situation. The method summary currently promises an unlimited wait, so it has to be reworded to mention both the limit and this consequence.

Callers need no change. The test project runs KillAction on a task and expects it to return within 5000 ms; with no StopTimeout configured, the wait behaves as it does today, so that expectation is unaffected.

A test should pin down three things: with a controller that keeps IsRunning true and a limit of 1, shutdown returns after roughly a second and the UDP server is stopped; with a controller that stops promptly, the limit makes no difference; and "abc" and "-5" both leave the limit unset. The unlimited case is best checked by letting the controller finish late and confirming that shutdown waited for it.

@@ -20,6 +20,7 @@
 using Calrenix.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Calrenix.Access.Communication.Helpers;
@@ -55,6 +56,11 @@
         /// why KillAction checks it for null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Longest time in seconds that StopAction polls for the state machine controller to stop,
+        /// read from the optional StopTimeout attribute. Zero means that there is no limit.
+        /// </summary>
+        private int _stopTimeoutInSeconds = 0;
 
         protected override void CreateUserContext()
         {
@@ -243,6 +249,20 @@
                             log.Warn("Timeout attribute is an incorrect number : " + (attribute.Value == null ? "found 'null'" : attribute.Value));
                         }
                         break;
+                    // Optional. Zero means no limit; a negative or unparsable value is only logged
+                    // and leaves the previous limit in place.
+                    case "stoptimeout":
+                        //this one is in seconds
+                        int stopTimeout = 0;
+                        if (int.TryParse(attribute.Value, out stopTimeout) && stopTimeout >= 0)
+                        {
+                            _stopTimeoutInSeconds = stopTimeout;
+                        }
+                        else if (isWarnEnabled)
+                        {
+                            log.Warn("StopTimeout attribute is an incorrect number : " + (attribute.Value == null ? "found 'null'" : attribute.Value));
+                        }
+                        break;
                     // An unparsable port is only logged, and Config.Port keeps its prior value,
                     // which is then used by UdpServer.Start.
                     case "port":
@@ -322,8 +342,9 @@
 
         /// <summary>
         /// Shutdown order: cancel the token, abort the action thread, then stop the controller and
-        /// poll every 20 ms, with no time limit, until IsRunning is false. Only then are receive
-        /// handlers removed and the UDP server stopped.
+        /// poll every 20 ms until IsRunning is false or the StopTimeout limit, if one is set, has
+        /// passed. Only then are receive handlers removed and the UDP server stopped, so after a
+        /// timeout the controller may still be running at that point.
         /// </summary>
         protected override void StopAction()
         {
@@ -334,8 +355,16 @@
                 ActionThread.Abort();
             }
             GlobalAccessInstanceHolder.StateMachineController.Stop();
+            // Started after Stop returns, so the limit covers only the polling below.
+            var stopWatch = Stopwatch.StartNew();
             while (GlobalAccessInstanceHolder.StateMachineController.IsRunning)
             {
+                if (_stopTimeoutInSeconds > 0 && stopWatch.Elapsed.TotalSeconds >= _stopTimeoutInSeconds)
+                {
+                    if (isWarnEnabled)
+                        log.Warn(string.Format("State machine controller did not stop within {0} seconds, continuing shutdown", _stopTimeoutInSeconds));
+                    break;
+                }
                 if(isDebugEnabled)
                     log.Debug("Waiting for state machine controller to stop");
                 Thread.Sleep(20);
